Several live-state checks in the play tests fail with nothing more than "Assert.True() Failure: Expected True, Actual False". This happens when the tower is expected to turn or stand still, when the second floor should spin faster, and when the pause menu should be open. Because each test drives a full game process, a bare failure leaves no clue which of these went wrong. These checks should say what was expected and show the values actually observed: the yaw before and after, the time scale, and both spin speeds. Giving up a level should also fail with a clear reason when the pause menu never opened.

Today the turning check is a bool helper, Turning(). It reads the yaw of Core.CylinderManager.RootTransform, waits 0.1 s, reads it again and returns whether the two values differ. Every caller wraps it in Assert.True or Assert.False. When such a check fails, xunit knows only that a bool was wrong. The two angles are gone, and so is the time scale, which is what actually decides whether the tower should move. A failure inside the pause test could mean a timeScale that never reset or a spin that never restarted, and the report cannot tell those apart.

I want the angles to survive into the failure message. So the helper itself makes the assertion. I replace Turning() with AssertTurning(bool expected, string when). It samples the yaw the same way, waits the same 0.1 s and samples again. Then it asserts that "the yaw changed" equals expected. The message names the expectation ("to turn" or "to stand still"), the moment in the test, both yaw values and Time.timeScale. Turning() is private, and every call to it becomes a call to AssertTurning. Nothing outside the class depends on it, and its doc comment is rewritten to describe the new helper.

Another option is to keep Turning() returning a bool and add out parameters for the two angles, with each call site building its own message. That would repeat the same message-building five times across three tests. Folding the assertion into the helper keeps each call to one line and keeps the wording consistent. The comparison stays exact (before != after), so the pause test's reliance on a frozen yaw at timeScale 0 is unchanged.

Here is an example. In the pause test after Btn_Pause, say time stopped but the yaw still went from 120.5 to 123.1. Today the report says only that False was expected and True was found. With the new helper it reads roughly: expected the tower to stand still while paused by Btn_Pause, but its yaw went from 120.5 to 123.1 over 0.1 s with timeScale 0. That immediately rules out the time scale. In the opposite case, after continue, a yaw of 40 to 40 with timeScale 1 points at the spin service, not at time.

The spin-speed check in the level test, Assert.True(Speed > speed), has the same weakness. Speed is read by reflection from the spin service, and the earlier sample is a local. I read the second value into a local first. The assertion message then carries both numbers, for example "second floor spins at 2.4, first floor spun at 2.4". An equal value then reads as "the speed was never raised", and a smaller one as a wrong direction. Reading Speed once also means the message shows the exact value that was compared, not a second read that could differ.

The pause-menu checks, Assert.True(IsActive("PauseMenu")), get short messages naming what opened the menu (Btn_Pause or Escape). The matching Assert.False after the background click says the click should have closed it. These are the same checks with context added; none is loosened.

GiveUp() presses Escape and then clicks PauseMenu.restartObj. If the level is not running at that moment, for example if it already ended, Escape probably does not open the menu. The click then fails somewhere inside the click helper, or does nothing, and the test goes on to check fails or scores with a misleading result. I add an assertion between the two steps that the pause menu is active. Its message says GiveUp needs a running level for Escape to open the menu. This is a new check, but every caller uses GiveUp mid-level. That covers the first-start test after the level start, rapid fire, the score test twice and the pause test. The pause test itself shows that Escape opens PauseMenu while a level is playing. So the new check should hold wherever the helper is used today, and it makes any future misuse explicit.

I leave the other assertions alone. Assert.Equal already reports both values, and the slow-mo time-scale check already carries a message. Painted, FirstPaint and Speed keep their shapes. Only the speed comparison gains a local and a message.

The edge case to keep in mind is the first reading in AssertTurning. Its first yaw sample is taken before the wait, exactly as Turning() did, so tests that call it right after a click see the same timing as before. The "when" strings are plain descriptions and only affect the message. A test should pin down that the helper fails for both directions. Expecting turning with an unchanged yaw must fail, and expecting stillness with a changed yaw must fail. The paused case in the pause test exercises the second direction whenever the yaw moves although time has stopped.

@@ -42,13 +42,18 @@
 
     /// <summary>
     /// Samples the tower root's yaw, lets six frames pass and compares the two values exactly. With
-    /// timeScale at 0 the yaw must not move, which is what the pause test relies on.
-    /// </summary>
-    private static bool Turning()
-    {
-        float angle = Core.CylinderManager.RootTransform.eulerAngles.y;
+    /// timeScale at 0 the yaw must not move, which is what the pause test relies on. On a mismatch
+    /// the failure names the moment, both yaw values and the time scale.
+    /// </summary>
+    private static void AssertTurning(bool expected, string when)
+    {
+        float before = Core.CylinderManager.RootTransform.eulerAngles.y;
         Wait(0.1f);
-        return angle != Core.CylinderManager.RootTransform.eulerAngles.y;
+        float after = Core.CylinderManager.RootTransform.eulerAngles.y;
+        Assert.True((before != after) == expected,
+            "Expected the tower " + (expected ? "to turn" : "to stand still") + " " + when
+            + ", but its yaw went from " + before + " to " + after
+            + " over 0.1 s with timeScale " + Time.timeScale);
     }
 
     /// <summary>A returning player with that save presses Btn_Play and waits until the gun is ready.</summary>
@@ -69,6 +74,10 @@
     private void GiveUp()
     {
         Escape();
+        // Escape only opens the pause menu while a level runs, so say so rather than clicking a
+        // restart button that is not there.
+        Assert.True(IsActive("PauseMenu"),
+            "GiveUp: Escape did not open the pause menu, so no level is running to give up");
         Click("PauseMenu.restartObj");
     }
 
@@ -155,7 +164,7 @@
         // The gun is ready and the tower turning after this wait. The tutorial stays until the
         // first good hit.
         Wait(6);
-        Assert.True(Turning());
+        AssertTurning(true, "once the gun is ready on the first floor");
         Assert.True(IsActive("ScreenManager.tutorialObj"));
         float speed = Speed;
         Fire();
@@ -171,7 +180,9 @@
         Assert.Equal("1", Text("LevelManager.floorsDoneText"));
         Wait(2);
         Assert.Equal(2, Core.CylinderManager.CylinderCount);
-        Assert.True(Speed > speed);
+        float nextSpeed = Speed;
+        Assert.True(nextSpeed > speed,
+            "second floor spins at " + nextSpeed + ", first floor spun at " + speed);
         PlayLevel();
         Assert.Equal("LEVEL 1", Text("WinPopup.levelText"));
         // Winning saves the next level index, so the front end then shows LEVEL 2.
@@ -229,7 +240,7 @@
         Assert.NotSame(Core.ColorManager.BadHitMaterial, FirstPaint);
         Assert.Equal(2, Core.BulletManager.BulletsRemaining);
         Assert.Equal(0, Core.Lives.LivesRemaining);
-        Assert.True(Turning());
+        AssertTurning(true, "after continue on the try-again popup");
         Fire();
         Assert.Equal("2", Text("Scoring.ingameScore"));
         Fire(atPainted: true);
@@ -247,18 +258,18 @@
         // Btn_Pause and Escape both open the menu with timeScale 0. Both continue and a click on
         // the background close it.
         Click("Btn_Pause");
-        Assert.True(IsActive("PauseMenu"));
+        Assert.True(IsActive("PauseMenu"), "Btn_Pause did not open the pause menu");
         Assert.Equal(0f, Time.timeScale);
-        Assert.False(Turning());
+        AssertTurning(false, "while paused by Btn_Pause");
         Click("PauseMenu.continueObj");
         Assert.Equal(1f, Time.timeScale);
-        Assert.True(Turning());
+        AssertTurning(true, "after the pause menu's continue");
         Escape();
-        Assert.True(IsActive("PauseMenu"));
+        Assert.True(IsActive("PauseMenu"), "Escape did not open the pause menu");
         Assert.Equal(0f, Time.timeScale);
         Click("PauseMenu.backgroundObj");
-        Assert.False(IsActive("PauseMenu"));
-        Assert.True(Turning());
+        Assert.False(IsActive("PauseMenu"), "a click on the background did not close the pause menu");
+        AssertTurning(true, "after a click on the pause menu's background");
         // Restarting from the pause menu restores timeScale and counts as a fail.
         GiveUp();
         Assert.Equal(1f, Time.timeScale);
